The start-up tests stop short in a few places. The wizard walk checks only that Back from the mode step lands on step 1. It never confirms which control is shown there, and never goes back to the welcome step. The banner check proves the small width but not that the large width comes back. The close test clicks Close once, so it would not catch a cancelled close being remembered and the next close being skipped. The tests should pin down the full back walk, the restored banner width and repeated cancelled closes.

The first test walks the wizard forward from welcome through registration to select mode, then clicks Back once. It checks only the number that `main.wizard.Step` holds afterwards, 1. That read happens off the UI thread, while the panel and banner reads in the test go through `App.Ui`. Nothing checks that the panel actually shows the registration control again. A wizard whose step counter and visible page drift apart would still pass. Nothing checks either that a second Back reaches the welcome step the walk began on. Step 0 is known to be the welcome step, because setting `wizard.Step = 0` gives `ucStepWelcome` as the first control.

I want Back to be checked the same way Next is. After the first Back, the test should assert `ucStepRegistration` in `panelContainer.Controls[0]`. It should then click Back again and assert both step 0 and `ucStepWelcome`. The new step read goes through `App.Ui`, like the control reads around it. With today's lines the walk proves three forward pages and one counter value. With the new lines it proves the same pages on the way back, down to index 0. The walk also ends where it started, which leaves a tidy state for anything that runs after it.

The banner part sets `Splash.isBig = false` and expects a width of 40, then sets `isBig = true`. The comment says this is so later tests see the banner "as it was", but nothing checks that it really is. If turning the flag back on left the width at 40, the test would pass and quietly leave later tests with a narrow banner. Before shrinking, I read the width into a local. After making the banner large again, I assert the width equals that reading.

I also assert that the starting width differs from 40. Without that, the round trip could succeed trivially if the banner were already small, and the later equality would prove nothing. The comment in the test says the banner is made large "again", so it is large at that point, and a large width equal to the small one would itself be a fault. For example, if the banner starts at some width W, the present code checks only 40 and never looks at W again. The new code checks W ≠ 40, then 40, then W.

The close test answers the confirmation box with Cancel once. It then checks three things: the form is still visible, exactly one more `customMessageBox` was shown, and "42" was written under `Settings.RegistryPath`. One close cannot tell whether the form remembers the cancelled answer. A second Close could skip the box, or skip the save, and no test would notice. Extending the existing method would muddy its clear single-click story, so I prefer a separate fact that clicks Close twice with Cancel as the answer.

Each click is preceded by its own `SizeFilterValue`, 7 and then 8. After the first click the registry should hold "7". After the second it should hold "8", and the count of shown boxes should have grown by exactly two. The form must still be visible. Under a correct form, two cancelled closes give asked + 2 boxes and a final stored value of "8". A form that cached the cancelled answer would show asked + 1 and fail. A form that saved only once would leave "7" and fail too.

The new fact copies the existing pattern for safety. It counts boxes before it starts, installs the Cancel answer, and in `finally` puts back the OK answer and a `SizeFilterValue` of 0. A failure partway then cannot leave later tests with a box that cancels, or with a stray filter value. It uses only members the file already calls: `App.Shown`, `App.Answers`, `App.Click`, `App.Ui`, `App.Main.btnClose`, `Settings.settings`, `Settings.RegistryPath` and the registry API.

Apart from the new fact, nothing is dropped or loosened. The existing asserts keep their values, including the off-thread read of step 1, which I leave alone. The registration status and the trial dialog checks stay exactly as they are. The header comment now names the walk back to welcome, the restored banner width and repeated closes, so it keeps describing what the file covers.

@@ -1,8 +1,10 @@
 /*
  * Checks the state the application starts in and the main form's own controls. It covers the
  * language and trial dialogs recorded in App.Shown at launch, the unregistered status, the step
- * order for an unregistered copy and the small banner width. It also checks that closing shows a
- * confirmation box and still writes the settings to the registry.
+ * order for an unregistered copy, both forward and back to the welcome step, and the small banner
+ * width together with its return to the large width. It also checks that closing shows a
+ * confirmation box and still writes the settings to the registry, and that a cancelled close is
+ * not remembered: every later close asks again and writes the values current at that moment.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -33,12 +35,22 @@
             // Back from select mode lands on step 1, the registration step that an unregistered
             // copy passes through.
             Assert.Equal(1, main.wizard.Step);
+            Assert.IsType<ucStepRegistration>(App.Ui(() => main.panelContainer.Controls[0]));
+            // A second Back returns to the welcome step the walk started from.
+            App.Ui(() => main.btnBack.PerformClick());
+            Assert.Equal(0, App.Ui(() => main.wizard.Step));
+            Assert.IsType<ucStepWelcome>(App.Ui(() => main.panelContainer.Controls[0]));
 
+            // The banner starts large, so its width differs from the small one.
+            int bigWidth = App.Ui(() => main.Splash.Width);
+            Assert.NotEqual(40, bigWidth);
             // The results step narrows the banner to its small form.
             App.Ui(() => main.Splash.isBig = false);
             Assert.Equal(40, App.Ui(() => main.Splash.Width));
-            // The banner is made large again so that later tests see it as it was.
+            // The banner is made large again so that later tests see it as it was, and its width
+            // is the one read before it was narrowed.
             App.Ui(() => main.Splash.isBig = true);
+            Assert.Equal(bigWidth, App.Ui(() => main.Splash.Width));
         }
 
         [Fact]
@@ -66,5 +78,32 @@
                 App.Ui(() => Settings.settings.SizeFilterValue = 0);
             }
         }
+
+        [Fact]
+        public void EveryCloseAsksAgainAndSavesTheLatestValue()
+        {
+            // A cancelled close is not remembered: each click on Close shows its own box and writes
+            // the settings as they are at that moment.
+            int asked = App.Shown.Count(t => t == typeof(customMessageBox));
+            App.Answers[typeof(customMessageBox)] = f => App.Click(f, "btnCancel");
+            try
+            {
+                App.Ui(() => { Settings.settings.SizeFilterValue = 7; App.Main.btnClose.PerformClick(); });
+                using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(Settings.RegistryPath))
+                    Assert.Equal("7", key.GetValue("SizeFilterValue").ToString());
+
+                App.Ui(() => { Settings.settings.SizeFilterValue = 8; App.Main.btnClose.PerformClick(); });
+                Assert.True(App.Ui(() => App.Main.Visible));
+                Assert.Equal(asked + 2, App.Shown.Count(t => t == typeof(customMessageBox)));
+                using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(Settings.RegistryPath))
+                    Assert.Equal("8", key.GetValue("SizeFilterValue").ToString());
+            }
+            finally
+            {
+                // Sets the box's answer back to OK.
+                App.Answers[typeof(customMessageBox)] = f => App.Click(f, "btnOk");
+                App.Ui(() => Settings.settings.SizeFilterValue = 0);
+            }
+        }
     }
 }
